A wallet's capacity is not a real limit today. Anything added past it still goes in, and the capacity grows to match, so a wallet meant to hold 5 can end up holding 7 or more and reports the larger figure as its maximum. We want an opt-in setting that makes the capacity fixed: take what fits, announcing each unit, and leave the rest out. Callers should be able to learn beforehand how much would be taken, and be notified of the amount turned away. Copies keep the setting and handlers, and wallets that don't opt in behave as now.

The wallet has hasCapacity and totalCapacity, and from the names I would expect the second to be a ceiling. It is not one. The comment in the AddCurrency overload that takes a source says that a full wallet has its capacity grown by the whole amount, and further down the line totalCapacity += amount - amountToBeFilled does the same for a wallet that is only partly full. The capacity decides how units enter and whether they are announced, never whether they enter at all.

With concrete values, take a capacity of 5, 3 held and 4 added. The present comment works this case through: the capacity becomes 7 and the total reaches 7 after the loop. If the wallet is already full at 5 and 3 more arrive, the capacity grows by all 3 and ends at 8, and no OnCurrencyAdd is raised. In neither case does the caller learn that the limit was passed.

This matters beyond the wallet. CurrencyHolderBuildingVo returns totalCapacity as its MaxCurrencyAmount whenever hasCapacity is set, so growth in the wallet becomes a larger stated maximum for the building. For some wallets that is probably intended, since the growth is written deliberately and commented. I therefore treat it as one valid mode and add the missing one beside it, instead of calling the growth a bug.

The new mode has to be opt-in, and its default matters. CurrencyVo has public serialized fields, so existing assets and perhaps saved data describe wallets that know nothing of a new setting. I name the field hasFixedCapacity so that false means today's behaviour. Data without the field then reads as a growing wallet. A flag with the opposite sense would need a true default to survive loading, which is a needless risk.

The setting only makes sense together with hasCapacity. A wallet with hasCapacity false has no limit to fix, and its totalCapacity is documented as not being read as one. I put the combined test in one private property, RefusesExcess, and use it in both places that need it. A wallet with the flag ticked but no capacity continues on the ordinary path. The property is private so that no public member is added that a serializer might pick up.

Inside AddCurrency I branch straight after the check that ignores zero and negative amounts, and return once the fixed case is handled. The other approach would be to thread the flag through the existing two branches, but both of them raise totalCapacity and they announce units differently, so each would need its own exceptions. An early return leaves the growing code as it stands, and every wallet without the setting runs exactly the statements it runs now. I extend the comment beside the capacity increase to say that a fixed wallet never reaches that point.

Events need a decision. OnCurrencyAdd is documented as raised for each unit added past the capacity. Under that rule a fixed wallet would never raise it, because nothing ever goes past. StorageBoxCurrencyStacker and StorageHqBuildingMono both attach to that event, so a silent wallet would probably leave them with nothing to react to. In fixed mode I raise it after every unit that goes in, once the amount already includes that unit, and I update the event's description to match.

The loop asks IsCapacityFull before each unit instead of working out a count once at the start. The reason is re-entrancy: an OnCurrencyAdd handler receives the wallet and may add to it or spend from it. A count fixed in advance could then push the total over the limit or refuse units that have become welcome. Asking each time costs one sum over the entries per unit, which is small, since the list has one entry per currency type.

With the setting on, 3 held, capacity 5 and 4 added gives two passes through the loop. The total goes to 4 and then 5, with an OnCurrencyAdd after each; IsCapacityFull then turns true and the loop ends with acceptedAmount at 2. The refused amount is 2, it is reported once, and totalCapacity is still 5. For the wallet already full at 5 with 3 more arriving, the loop body never runs, OnCurrencyAdd stays quiet and the whole 3 is reported as refused.

The refusal gets an event of its own, OnCurrencyRefuse, carrying the wallet, the type, the amount and the source kind. I considered making AddCurrency return the accepted amount, but changing the return type of a public method can break any place that passes it as a void delegate, and listeners that only want to show a full box would still hear nothing. One event per call, with the total refused, seems better than one per unit, because nothing moves for each refused unit. It comes after the last accepted unit, so a listener sees the wallet in its final state for that call.

An event is not enough for transfers, though. The storage box withdraw command adds one unit to the player's items with the storage as its source, and the extension in CurrencyExt passes an amount on to a destination wallet. If such code takes the units out of the source first and the destination refuses some, those units are lost. GetAcceptableAmount lets a caller ask first and move only what will be taken. Callers that start using fixed destinations still have to be checked for this, and I leave the choice of which wallets opt in to them.

GetAcceptableAmount must agree with what AddCurrency then does. It returns 0 for zero or negative amounts, which AddCurrency ignores, and the whole amount for a wallet that grows or has no capacity. For a fixed wallet it clamps the free space between 0 and the amount. For 3 held of 5 and 4 offered it gives 2. If the wallet already holds more than its capacity, say 6 of 5 because an amount was written directly, the free space is -1 and the answer is 0, matching a loop that never starts. The two can differ only if a handler changes the wallet midway, and the description says so.

The plain AddCurrency without a source stays unchecked. Its comment already promises no capacity check and no event, the new loop relies on it to write each unit, and other code may use it for direct corrections. I only make the comment state that this holds for a fixed capacity too. Clone does need to change: it lists the copied fields one by one, so without the new entries a copy of a fixed wallet would quietly become a growing one and lose its refusal handlers. I add both there and realign the column, since the new names are one character wider.

Tests should pin the fixed case with 3 held of 5 and 4 added: total 5, capacity 5, two OnCurrencyAdd calls and one OnCurrencyRefuse with 2. An exact fit, 2 added to the same wallet, should raise no refusal. The same inputs with the flag off should still end at 7 and 7, and with the flag on but hasCapacity false nothing should be refused. A handler that adds a unit of its own during the loop should not be able to carry the total past 5 through this overload. Finally, a clone of a fixed wallet should refuse the same excess as its original.

@@ -2,8 +2,10 @@
  * A wallet of currency amounts kept as one entry per currency type, each looked up with List.Find.
  * Amounts enter through the AddCurrency overload that takes a source, which honours an optional
  * capacity and raises OnCurrencyAdd, and leave through SpendCurrency, which raises
- * OnCurrencySpend. The plain AddCurrency and SetCurrency write the entry directly and raise no
- * event. Clone copies the amounts, capacity settings and handlers into a new wallet.
+ * OnCurrencySpend. A capacity grows with whatever is added past it, unless it is fixed: then only
+ * what fits is added and the rest is reported through OnCurrencyRefuse. The plain AddCurrency and
+ * SetCurrency write the entry directly and raise no event. Clone copies the amounts, capacity
+ * settings and handlers into a new wallet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     {
         /// <summary>
         /// Raised once for each single unit added past the capacity, with the wallet, type, source
-        /// pose and source kind.
+        /// pose and source kind. A wallet with a fixed capacity raises it for each unit that fits.
         /// </summary>
         public UnityAction<CurrencyVo, CurrencyType, TransformVo, CurrencySource> OnCurrencyAdd;
         public UnityAction<CurrencyVo, CurrencyType, CurrencySource> OnCurrencySpend;
+        /// <summary>
+        /// Raised at most once per AddCurrency call, after the units that fit, with the wallet,
+        /// type, amount turned away and source kind. Only a fixed capacity turns anything away.
+        /// </summary>
+        public UnityAction<CurrencyVo, CurrencyType, int, CurrencySource> OnCurrencyRefuse;
         [SerializeField]
         public List<CurrencyItemVo> currencies = new List<CurrencyItemVo>();
 
@@ -56,6 +63,15 @@
         /// </summary>
         public bool hasCapacity;
         public int totalCapacity;
+
+        /// <summary>
+        /// When true, totalCapacity is a hard limit for the AddCurrency overload that takes a
+        /// source, and never grows. When false, the capacity grows with what is added past it.
+        /// Has no effect while hasCapacity is false.
+        /// </summary>
+        public bool hasFixedCapacity;
+
+        private bool RefusesExcess => hasCapacity && hasFixedCapacity;
 
         public void Clear() => currencies.Clear();
         
@@ -82,6 +98,23 @@
         /// The sum covers all currency types together, not only the one being added.
         /// </summary>
         public bool IsCapacityFull() => hasCapacity && currencies.Sum(item => item.amount) >= totalCapacity;
+
+        /// <summary>
+        /// How much of the amount the AddCurrency overload that takes a source would add right now.
+        /// That is all of it unless the capacity is fixed. Ask this before taking the amount out of
+        /// another wallet, so that nothing is lost on the way. A handler that changes this wallet
+        /// while units are being added can still change the outcome.
+        /// </summary>
+        public int GetAcceptableAmount(int amount)
+        {
+            // AddCurrency ignores these amounts as well.
+            if (amount <= 0) return 0;
+
+            if (!RefusesExcess) return amount;
+
+            // A wallet that already holds more than its capacity has no room, not negative room.
+            return Mathf.Clamp(totalCapacity - currencies.Sum(item => item.amount), 0, amount);
+        }
         
         /// <summary>
         /// Nothing here checks the balance, so spending more than is held leaves a negative amount.
@@ -95,10 +128,21 @@
             OnCurrencySpend?.Invoke(this, currencyType, currencySource);
         }
 
+        /// <summary>
+        /// Adds the whole amount and lets the capacity grow when needed, or, with a fixed capacity,
+        /// adds only what fits and reports the rest through OnCurrencyRefuse.
+        /// </summary>
         public void AddCurrency(CurrencyType currencyType, int amount, TransformVo source, CurrencySource currencySource)
         {
             // Zero or negative amounts are ignored, and no event is raised.
             if (amount <= 0) return;
+
+            // A fixed capacity must not reach the code below, which raises totalCapacity.
+            if (RefusesExcess)
+            {
+                AddWithinFixedCapacity(currencyType, amount, source, currencySource);
+                return;
+            }
             
             // When the wallet is already full, the capacity grows by the whole amount, which is
             // added at once without any OnCurrencyAdd event.
@@ -117,7 +161,8 @@
 
                 // Raises the capacity by the part added one unit at a time. With capacity 5, 3
                 // held and 4 added, it becomes 7, so the total reaches 7 after the loop. It grows
-                // even when hasCapacity is false.
+                // even when hasCapacity is false. A wallet with a fixed capacity has already
+                // returned above.
                 totalCapacity += amount - amountToBeFilled;
                 
                 for (int i = amountToBeFilled; i < amount; i++)
@@ -131,8 +176,33 @@
         }
 
         /// <summary>
-        /// Adds with no capacity check and no event. Negative amounts are accepted, and the type
-        /// must already have an entry.
+        /// Adds unit by unit until the amount is used up or the wallet is full, and leaves
+        /// totalCapacity as it is. Example: with a capacity of 5, 3 items held and an amount of 4,
+        /// this adds 2, each raising OnCurrencyAdd, and then raises OnCurrencyRefuse with 2.
+        /// </summary>
+        private void AddWithinFixedCapacity(CurrencyType currencyType, int amount, TransformVo source, CurrencySource currencySource)
+        {
+            var acceptedAmount = 0;
+
+            // The capacity is checked again before every unit, because an OnCurrencyAdd handler may
+            // itself add to this wallet or spend from it.
+            while (acceptedAmount < amount && !IsCapacityFull())
+            {
+                AddCurrency(currencyType, 1, currencySource);
+                acceptedAmount++;
+                OnCurrencyAdd?.Invoke(this, currencyType, source, currencySource);
+            }
+
+            var refusedAmount = amount - acceptedAmount;
+            if (refusedAmount > 0)
+            {
+                OnCurrencyRefuse?.Invoke(this, currencyType, refusedAmount, currencySource);
+            }
+        }
+
+        /// <summary>
+        /// Adds with no capacity check, not even for a fixed capacity, and no event. Negative
+        /// amounts are accepted, and the type must already have an entry.
         /// </summary>
         public void AddCurrency(CurrencyType currencyType, int amount, CurrencySource currencySource)
         {
@@ -157,11 +227,13 @@
         {
             return new CurrencyVo()
             {
-                currencies      =  new List<CurrencyItemVo>(currencies),
-                hasCapacity     =  hasCapacity,
-                totalCapacity   =  totalCapacity,
-                OnCurrencyAdd   =  OnCurrencyAdd,
-                OnCurrencySpend =  OnCurrencySpend
+                currencies       =  new List<CurrencyItemVo>(currencies),
+                hasCapacity      =  hasCapacity,
+                totalCapacity    =  totalCapacity,
+                hasFixedCapacity =  hasFixedCapacity,
+                OnCurrencyAdd    =  OnCurrencyAdd,
+                OnCurrencySpend  =  OnCurrencySpend,
+                OnCurrencyRefuse =  OnCurrencyRefuse
             };
         }
     }
